The loyalty tests spell out the same calls over and over: the "upsert must be refused" assertion three times, the JSON plumbing that digs running balances out of the points history twice, and the summary fields read by hand. That noise hides what each test is about and makes new checks costly to add. Simplify these tests so each check reads as one line, with no check dropped. Then use the easier form to pin down three things left open today: a refused rate is not stored, sales receipts are not awarded twice, and a refused redemption changes nothing.

These tests cover three parts of the loyalty scheme: category rates and who may edit them, points earned from paid receipts, and redemption into a money package. Every assertion works, but each one repeats its plumbing, and that hides what the test checks.

In the rate test, `Assert.ThrowsAsync<Exception>(() => loyalty.UpsertRate(rate, Clinic, User))` appears three times: once with no permission, once with only `getPatients`, and once for the negative rate. Each time the reader has to parse a lambda to see one fact, that the upsert is refused. A small static helper taking the service and the view model turns each of these into one readable line. It returns the `Task` from `ThrowsAsync`, so the thrown type stays `Exception` exactly as before.

The redemption test carries most of the duplication. It serialises `GetPatientPointsSummary`, then pulls three properties out with `GetProperty(...).GetInt32()`. It serialises `GetPatientPointsTransactions` twice, takes `"items"` each time, and maps every element to its `RunningBalance`. I want two helpers. The first returns the summary as a named tuple of earned, redeemed and balance. The second returns the running balances as an `IEnumerable<int>`. The existing assertions then compare plain values: `(250, 105, 145)` against the tuple, `[145, 250]` against the balances, and `250` against the single balance when one entry is skipped.

The history helper needs one small care. The first call today passes no `skip` at all, and only the second passes `skip: 1`. I don't want the helper to assume the service's default, so it takes a nullable `skip` and calls the overload without the argument when none is given. Both calls then behave exactly as they do today. I also materialise the projection with `ToList` inside the helper so the caller gets finished values. It stays typed as `IEnumerable<int>`, as the original `Select` result was, so the collection-expression overload of `Assert.Equal` resolves the same way.

Refused redemptions get a helper too. Today the test asserts the message `"Not enough points."` and then `Assert.Empty(f.Db.ClinicMoneyTransactions)`. That works only because nothing has been paid yet. For a second refusal after a successful redemption, "empty" would be wrong. The helper counts cash rows and money packages before the call, asserts the exception and its exact message, and asserts that both counts are unchanged afterwards. This is an instance method because it reads `f.Db`. I keep the explicit `Assert.Empty` after the first refusal, so the original check stays exactly as strong.

With the helpers in place, the extra cases cost almost nothing. After the negative rate is refused, I read the rates again and assert that the single stored rate still has 3 points per EGP. Today the test only shows that the call throws. It does not show that the rejected value never reached the database.

In the redemption test, after the 105-point redemption leaves 145, I set `PointsToRedeem` to 146. That is exactly one point over the balance, which is the tightest case that must still be refused. The existing check used 300 against 250, a margin of 50, so it would not catch an off-by-one in the comparison. Under the new lines this request is refused with the same message. The helper confirms that the cash book still holds one row and the package table one package. The summary must still read `(250, 105, 145)`, and the history `[145, 250]`. I base the expected message on the existing 300-point case, so the service probably uses one shortfall check for any overdraw.

The receipt test awards the operation receipt twice and the sales receipt once. Its comment says awarding the same receipt twice adds no second transaction, yet only the operation path is shown to be idempotent. I pull the sales receipt id into a local next to `operationReceipt` and award both receipts inside a two-round loop. This removes the back-to-back duplicate call and adds the same guarantee for the sales path.

The order of calls changes from operation, operation, sales to operation, sales, operation, sales. The expected transactions do not change. The first round adds 200 for the operation receipt (100 paid at 2 points per EGP) and then 50 for the sales receipt (50.4 at the default 1, truncated to whole points). The second round adds nothing if awarding is idempotent. Ordered by id, the transactions are still `[200, 50]` and the balance is still 250. If the sales award were not idempotent, the list would become `[200, 50, 50]` and the test would now fail, which is the point.

I considered one shared loyalty-service property instead of the `f.Get<ILoyaltyService>()` call at the top of each test. I don't know how the fixture scopes its services. The redemption test grants a permission before it resolves the service, and a lazily shared instance might change when resolution happens. Keeping each test's own `loyalty` local and passing it to the helpers leaves that timing alone.

I also left the rate comparison as `Assert.Equal(3, Assert.Single(...).PointsPerEGP)` rather than wrapping it in a helper. The declared type of `PointsPerEGP` does not appear here, and a helper would have to name it. Repeating that one line after the negative-rate refusal costs less than guessing a type.

Apart from the added calls, nothing the service sees changes. Every call passes the same patient id 1, clinic, user and arguments as before, and the tests never mutate shared state in any new way. Apart from the added calls, the only behavioural difference is the test order within the receipt loop, and the values above show that it does not affect the assertions. Comments that described the old structure are updated to match. The receipt comment now speaks of each receipt being awarded twice. The negative-rate comment now mentions that the stored rate keeps 3, and a new comment explains why 146 is refused.

A reviewer should check that the summary and history still report the same values after the refused redemption, since that tells us a failed redeem writes no point transaction. The unchanged cash and package counts tell us it pays nothing out. The 146-point boundary is what pins down that the comparison against the balance is strict in the right direction.

@@ -37,6 +37,35 @@
 
     private static JsonElement Json(object? result) => JsonSerializer.SerializeToElement(result);
 
+    /// <summary>Asserts that upserting <paramref name="rate"/> is refused with an exception.</summary>
+    private static Task AssertUpsertRejected(ILoyaltyService loyalty, LoyaltyOperationCategoryRateViewModel rate) =>
+        Assert.ThrowsAsync<Exception>(() => loyalty.UpsertRate(rate, Clinic, User));
+
+    /// <summary>The patient's points earned, redeemed and left, as the summary reports them.</summary>
+    private static async Task<(int Earned, int Redeemed, int Balance)> PointsSummary(ILoyaltyService loyalty)
+    {
+        var summary = Json(await loyalty.GetPatientPointsSummary(1, Clinic, User));
+        return (summary.GetProperty("PointsEarned").GetInt32(), summary.GetProperty("PointsRedeemed").GetInt32(), summary.GetProperty("Balance").GetInt32());
+    }
+
+    /// <summary>The running balances of the patient's point history, newest first, optionally skipping entries.</summary>
+    private static async Task<IEnumerable<int>> RunningBalances(ILoyaltyService loyalty, int? skip = null)
+    {
+        var page = skip is int s
+            ? await loyalty.GetPatientPointsTransactions(1, Clinic, User, skip: s)
+            : await loyalty.GetPatientPointsTransactions(1, Clinic, User);
+        return Json(page).GetProperty("items").EnumerateArray().Select(t => t.GetProperty("RunningBalance").GetInt32()).ToList();
+    }
+
+    /// <summary>Asserts that <paramref name="redeem"/> is refused for lack of points and pays out nothing more.</summary>
+    private async Task AssertNotEnoughPoints(ILoyaltyService loyalty, RedeemLoyaltyViewModel redeem)
+    {
+        var cashRows = f.Db.ClinicMoneyTransactions.Count();
+        var packages = f.Db.PatientMoneyPackages.Count();
+        Assert.Equal("Not enough points.", (await Assert.ThrowsAsync<Exception>(() => loyalty.Redeem(redeem, Clinic, User))).Message);
+        Assert.Equal((cashRows, packages), (f.Db.ClinicMoneyTransactions.Count(), f.Db.PatientMoneyPackages.Count()));
+    }
+
     [Fact]
     public async Task RatesNeedPatientAccessAndAreKeptOnePerCategory()
     {
@@ -44,9 +73,9 @@
         var rate = new LoyaltyOperationCategoryRateViewModel { OperationCategoryId = 1, PointsPerEGP = 2, IsActive = true };
         // Editing rates needs UpdatePatient. With no permission, or with only getPatients, the
         // call throws.
-        await Assert.ThrowsAsync<Exception>(() => loyalty.UpsertRate(rate, Clinic, User));
+        await AssertUpsertRejected(loyalty, rate);
         f.Grant(PartTypeEnum.Patient, PermissionTypeEnum.getPatients);
-        await Assert.ThrowsAsync<Exception>(() => loyalty.UpsertRate(rate, Clinic, User));
+        await AssertUpsertRejected(loyalty, rate);
         f.Grant(PartTypeEnum.Patient, PermissionTypeEnum.UpdatePatient);
 
         Assert.True(await loyalty.UpsertRate(rate, Clinic, User));
@@ -56,8 +85,9 @@
         Assert.True(await loyalty.UpsertRate(rate, Clinic, User));
         Assert.Equal(3, Assert.Single(await loyalty.GetRates(Clinic, User)).PointsPerEGP);
         rate.PointsPerEGP = -1;
-        // A negative rate is rejected with an exception.
-        await Assert.ThrowsAsync<Exception>(() => loyalty.UpsertRate(rate, Clinic, User));
+        // A negative rate is rejected with an exception, and the stored rate keeps 3 points per EGP.
+        await AssertUpsertRejected(loyalty, rate);
+        Assert.Equal(3, Assert.Single(await loyalty.GetRates(Clinic, User)).PointsPerEGP);
     }
 
     [Fact]
@@ -74,11 +104,15 @@
             new SalesBillReceipt { ClinicId = Clinic, SalesBill = bill, Paid = 50.4f });
         var loyalty = f.Get<ILoyaltyService>();
         var operationReceipt = f.Db.OperationRecordReceipts.Single().OperationRecordReceiptId;
+        var salesReceipt = f.Db.SalesBillReceipts.Single().SalesBillReceiptId;
 
-        await loyalty.AwardForOperationRecordReceiptAsync(operationReceipt, Clinic, User);
-        // Awarding the same receipt twice adds no second transaction.
-        await loyalty.AwardForOperationRecordReceiptAsync(operationReceipt, Clinic, User);
-        await loyalty.AwardForSalesBillReceiptAsync(f.Db.SalesBillReceipts.Single().SalesBillReceiptId, Clinic, User);
+        // Each receipt is awarded twice. The second award of the same receipt adds no second
+        // transaction.
+        for (var round = 0; round < 2; round++)
+        {
+            await loyalty.AwardForOperationRecordReceiptAsync(operationReceipt, Clinic, User);
+            await loyalty.AwardForSalesBillReceiptAsync(salesReceipt, Clinic, User);
+        }
 
         // 100 paid at 2 points per EGP gives 200. 50.4 paid at 1 point per EGP gives 50, because
         // points are whole numbers.
@@ -97,7 +131,7 @@
         var redeem = new RedeemLoyaltyViewModel { PatientId = 1, ClinicBranchId = Branch, PointsToRedeem = 300, TransactionDate = new DateTime(2026, 3, 2) };
 
         // Asking for 300 points against a balance of 250 throws, and no cash is paid out.
-        Assert.Equal("Not enough points.", (await Assert.ThrowsAsync<Exception>(() => loyalty.Redeem(redeem, Clinic, User))).Message);
+        await AssertNotEnoughPoints(loyalty, redeem);
         Assert.Empty(f.Db.ClinicMoneyTransactions);
         redeem.PointsToRedeem = 105;
         await loyalty.Redeem(redeem, Clinic, User);
@@ -110,15 +144,19 @@
         // The package records all 105 points as redeemed, together with the 10 EGP and the id of
         // the cash row that paid it.
         Assert.Equal((10f, 105, cash.ClinicMoneyTransactionId), (package.PayRedemption, package.RedemptionPoints, package.RedemptionClinicMoneyTransactionId));
-        var summary = Json(await loyalty.GetPatientPointsSummary(1, Clinic, User));
-        Assert.Equal((250, 105, 145), (summary.GetProperty("PointsEarned").GetInt32(), summary.GetProperty("PointsRedeemed").GetInt32(), summary.GetProperty("Balance").GetInt32()));
-        var history = Json(await loyalty.GetPatientPointsTransactions(1, Clinic, User)).GetProperty("items");
+        Assert.Equal((250, 105, 145), await PointsSummary(loyalty));
         // The history is newest first, and each entry carries the balance after it: 145 after the
         // redemption, 250 after the earning.
-        Assert.Equal([145, 250], history.EnumerateArray().Select(t => t.GetProperty("RunningBalance").GetInt32()));
-        history = Json(await loyalty.GetPatientPointsTransactions(1, Clinic, User, skip: 1)).GetProperty("items");
+        Assert.Equal([145, 250], await RunningBalances(loyalty));
         // Skipping the first entry still gives 250 for the older one, so running balances do not
         // depend on the page requested.
-        Assert.Equal(250, Assert.Single(history.EnumerateArray()).GetProperty("RunningBalance").GetInt32());
+        Assert.Equal(250, Assert.Single(await RunningBalances(loyalty, skip: 1)));
+
+        // Redeeming 146 points is one more than the 145 left, so it is refused, no cash or package
+        // is added, and the summary and history stay as they were.
+        redeem.PointsToRedeem = 146;
+        await AssertNotEnoughPoints(loyalty, redeem);
+        Assert.Equal((250, 105, 145), await PointsSummary(loyalty));
+        Assert.Equal([145, 250], await RunningBalances(loyalty));
     }
 }
